Direct file downloads always give the server 45 seconds to answer, whatever the caller needs, while the in-memory stream download already lets callers choose the timeout. Large chart or update files on slow servers need longer, and quick checks want less. The background download for the user folder has the same gap, and its automatic retries quietly fall back to 45 seconds even when the first request asked for another timeout. Every file download should accept an optional timeout, with 45 seconds staying the default, and retries should keep the timeout of the request they repeat.

Today the stream download, DownloadFileStream, takes a timeOutMilliseconds argument with a default of 45000 and copies it into request.Timeout. The file path does not. _DownloadToFile builds its HttpWebRequest with a fixed request.Timeout = 45000. Two of the three public DownloadFile overloads that write to disk go through it: the long one that checks size and CRC, and the short url/filePath/onBytesReceived one. So a caller fetching a large zip from a slow server has no way to wait longer for the answer, and a caller that wants a fast failure cannot shorten the wait.

The worker-thread path has a related gap. RequestDownload already takes an Int32 timeout, and each HttpWorkingThread stores it. The static DownloadFile(relativeUrl, filepath), however, always calls the two-argument RequestDownload, which passes 45000. Resend, which Retry calls after a failure, also hard-codes 45000. It repeats _relativeURL but not the timeout of the request it is repeating. Suppose RequestDownload("x", null, 90000) fails. Each of the up to three resends then runs with 45000, which is probably not what the caller meant.

I want one consistent option. The file downloads get an optional timeout that defaults to 45000, the same name and default that DownloadFileStream already uses, and the background download remembers its timeout for retries. Adding an optional trailing parameter keeps every existing call working unchanged. The long DownloadFile is called with six arguments in tests, with twelve positional arguments in the cloud and updater code, and elsewhere with named arguments only for the stream method. A thirteenth optional int changes none of those calls. The short overload is called as DownloadFile(url, path, null). Adding a fourth optional int is fine there too, because null cannot bind to int.

For the static DownloadFile(relativeUrl, filepath), I also add an optional Int32 timeout. Overload resolution stays clean. A two-string call can only match this overload, because the Func overload's onBytesReceived has no default. A three-argument call with null still picks the Func overload, because null does not convert to Int32.

Retries need the timeout stored on the instance. I considered threading it through Retry and Resend as parameters. But Retry is called from inside the worker's catch block, and the worker has no reference back to the original call. So the natural place is a field next to _relativeURL, initialised to 45000. RequestDownload(string, object, Int32) already records _relativeURL "so that Resend repeats the most recent request". Recording _timeoutMsec in the same spot keeps the two in step, and Resend passes _timeoutMsec instead of the literal. Because RequestDownload sets the field every time, a resend writes back the same value and nothing drifts. The comment there has to say the timeout is kept too.

Another thought was to set ReadWriteTimeout from the same value, so a stalled body read also fails sooner. That would change how long existing callers of _DownloadToFile and DownloadFileStream wait on a slow body. The task does not ask for that, so I leave read timeouts alone and only replace what request.Timeout is set from. The doc comments on the long DownloadFile, the short one and _DownloadToFile get a sentence on the new argument. Otherwise they would describe a wait the caller cannot influence. The background DownloadFile gets a short summary as well, since it now has a parameter worth explaining.

Edge cases follow from what request.Timeout accepts. Timeout.Infinite (-1, already reachable through the file's System.Threading import) should mean no limit, and I mention it in the docs. A value below -1 is probably rejected by the request's Timeout setter with an ArgumentOutOfRangeException. In _DownloadToFile that happens inside the outer try/finally. It reaches the catch in DownloadFile, which logs a warning and returns false, just like any other failure, and the .part file has not been created yet. In the worker the same exception lands in the catch that calls Retry. It is retried with the same bad value until the counter passes 3, then reported as failed. That is acceptable for a programming error, and I do not add a separate check.

Two examples. DownloadFile(url, path, null, 120000) today cannot be written. After the change it sets request.Timeout to 120000, and everything else, from the .part handling to the cancellation checks and the size comparison, is as before. DownloadFile(url, path, null) still gets 45000. For the background path, DownloadFile("charts/a.zip", "a.zip") still issues RequestDownload with 45000, and retries use 45000. DownloadFile("charts/a.zip", "a.zip", 90000) issues 90000, and each resend after a failure now also uses 90000 instead of dropping to 45000.

A test should pin down several things. An explicit timeout reaches the request for both file overloads. Omitting it still gives 45000. After a failed first attempt, Resend issues its request with the timeout passed to RequestDownload. A test against an endpoint that answers slower than a small timeout should see DownloadFile return false with no leftover .part file, and the same call with a generous timeout should succeed.

@@ -230,24 +230,33 @@
 		}
 
 
-		public static void DownloadFile(string relativeUrl, string filepath)
+		/// <summary>
+		/// Starts a background download of relativeUrl (below ServerUrl) into filepath under the
+		/// user folder. timeout (milliseconds, or Timeout.Infinite) limits the wait for each
+		/// answer and is kept for the retries.
+		/// </summary>
+		public static void DownloadFile(string relativeUrl, string filepath, Int32 timeout = 45000)
 		{
 			Downloader dl = new Downloader(relativeUrl, filepath);
 
-			dl.RequestDownload(relativeUrl, null);
+			dl.RequestDownload(relativeUrl, null, timeout);
 		}
 		
 		string _filepath;
 		string _relativeURL;
+		Int32 _timeoutMsec = 45000;
 		private Downloader(string relativeUrl, string filepath)
 		{
 			_relativeURL = relativeUrl;
 			_filepath = filepath;
 		}
 
+		/// <summary>
+		/// Repeats the most recent request with the timeout it was started with.
+		/// </summary>
 		public Thread Resend()
 		{
-			return RequestDownload(_relativeURL, null, 45000);
+			return RequestDownload(_relativeURL, null, _timeoutMsec);
 		}
 
 		int _tryCount;
@@ -282,8 +291,9 @@
 
 		public Thread RequestDownload(string requestString, object paramUserDefined, Int32 timeout)
 		{
-			// Kept so that Resend repeats the most recent request.
+			// Kept so that Resend repeats the most recent request with the same timeout.
 			_relativeURL = requestString;
+			_timeoutMsec = timeout;
 
 			try
 			{
@@ -550,11 +560,12 @@
 		/// and kept only when it came complete (expectedSize, or the length the server gave) and,
 		/// when expectedCRC is valid, with that CRC. onBytesReceived gets the bytes of each block
 		/// as they come; a false return stops the download. localSubPath and rezPath only name the
-		/// file in the log. True when the file is there.
+		/// file in the log. timeOutMilliseconds (or Timeout.Infinite) limits the wait for the
+		/// server's answer. True when the file is there.
 		/// </summary>
 		public static bool DownloadFile(string baseURL, string relativePath, bool useGetAspx, string targetFolder, string fileName, string localSubPath,
 			string rezPath = null, string sourcePath = null, Func<long, bool> onBytesReceived = null, int? expectedSize = null,
-			iCRC expectedCRC = default(iCRC), bool useCachedHashing = false)
+			iCRC expectedCRC = default(iCRC), bool useCachedHashing = false, int timeOutMilliseconds = 45000)
 		{
 			string url = Manifest.ConstructGetFileURL(baseURL, relativePath, useGetAspx);
 			string targetPath = targetFolder + fileName;
@@ -568,7 +579,7 @@
 						File.Copy(sourcePath, targetPath, true);
 					return true;
 				}
-				if (!_DownloadToFile(url, targetPath, onBytesReceived, expectedSize, expectedCRC))
+				if (!_DownloadToFile(url, targetPath, onBytesReceived, expectedSize, expectedCRC, timeOutMilliseconds))
 					return false;
 				return true;
 			}
@@ -581,12 +592,15 @@
 			}
 		}
 
-		/// <summary>Downloads url into filePath (kept only when complete).</summary>
-		public static bool DownloadFile(string url, string filePath, Func<long, bool> onBytesReceived)
+		/// <summary>
+		/// Downloads url into filePath (kept only when complete), waiting up to
+		/// timeOutMilliseconds (or Timeout.Infinite) for the server's answer.
+		/// </summary>
+		public static bool DownloadFile(string url, string filePath, Func<long, bool> onBytesReceived, int timeOutMilliseconds = 45000)
 		{
 			try
 			{
-				return _DownloadToFile(url, filePath, onBytesReceived, null, iCRC.Null);
+				return _DownloadToFile(url, filePath, onBytesReceived, null, iCRC.Null, timeOutMilliseconds);
 			}
 			catch (Exception ex)
 			{
@@ -598,9 +612,10 @@
 		/// <summary>
 		/// Writes the answer to url into path through a temporary file, moved into place only when
 		/// the download came complete and with the expected CRC. False when cancelled (by
-		/// IsCancelRequested or onBytesReceived); throws when it fails.
-		/// </summary>
-		private static bool _DownloadToFile(string url, string path, Func<long, bool> onBytesReceived, int? expectedSize, iCRC expectedCRC)
+		/// IsCancelRequested or onBytesReceived); throws when it fails, including when no answer
+		/// comes within timeOutMilliseconds.
+		/// </summary>
+		private static bool _DownloadToFile(string url, string path, Func<long, bool> onBytesReceived, int? expectedSize, iCRC expectedCRC, int timeOutMilliseconds)
 		{
 			string tempPath = path + ".part";
 			Paths.EnsureDirectoryExists(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -608,7 +623,7 @@
 			{
 				var request = (HttpWebRequest)WebRequest.Create(url);
 				request.Method = "GET";
-				request.Timeout = 45000;
+				request.Timeout = timeOutMilliseconds;
 				using (var response = (HttpWebResponse)request.GetResponse())
 				using (Stream input = response.GetResponseStream())
 				using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
